The tracking test reports RMS PSD error as a single figure, so a steady focus offset and real jitter around the focus point look the same in the report. Someone reading a marginal result cannot tell which one to correct. Please also report the signed average offset and the spread around it for the coast data, as information only, leaving existing figures, limits and verdicts unchanged.

While the loop walks the trace, every coast sample it collects goes into PSDTemp as Math.Abs of m_ActualPSDPosition[i], so the sign is lost at the moment of collection. The RMS line then takes the square root of SumSq over PSDTemp.Count and compares it with spec. SumSq is probably the plain sum of squares of those samples, which makes the RMS an error about zero. That is a fair overall figure, but it mixes two different faults: the surface being held steadily at the wrong height, and the surface being held at the right height on average but loosely. The first suggests a target or calibration problem, the second a control problem.

Take four coast errors of 0.6, 0.8, 0.6 and 0.8 um, and another four of 0.7, -0.7, 0.7 and -0.7 um. Today both give "RMS_PSD_Error: 0.7 um [<=1.0] [Pass]" and no figure that separates offset from jitter. With the new figures the first set reads an offset of 0.70 um and a spread of 0.10 um, while the second reads an offset of 0.00 um and a spread of 0.70 um. The RMS line itself is the same as before in both cases.

The average has to come from signed values, because the mean of PSDTemp would be 0.7 um for both sets and would show an offset where there is none. I could store signed values in PSDTemp and take magnitudes later, but the 95th percentile is computed from that same list and would change meaning. A second list, PSDSigned, filled under the same condition, leaves the existing statistics alone and guarantees that both lists cover exactly the same samples. For the spread I sum squared deviations from the offset directly instead of subtracting the squared offset from the squared RMS. That avoids cancellation when the offset dominates, and dividing by the full count keeps the relation that offset squared plus spread squared equals RMS squared.

Neither figure has an agreed limit, so the new lines carry no bracketed verdict and cannot be mistaken for a pass criterion. I write them with WriteReportResult only. The summary keeps its present three kinds of line, since something may well read it in that form; that still has to be checked before anyone extends it. I use two decimals because a small bias would otherwise round away next to a 1.0 um limit.

If no coast sample is found, both new values become NaN, just as the RMS does according to the comment above it, so I add no special case. A test should pin down the two sets above, plus one with a purely negative offset such as -0.5 um throughout, which must report -0.50 um and a spread of 0.00 um. It should also confirm that the RMS and 95% lines are unchanged for the same input.

@@ -272,6 +272,8 @@
             int index = 0;
 
             List<double> PSDTemp = new List<double>();
+            // Same samples as PSDTemp, but with their sign, so that a steady offset can be seen.
+            List<double> PSDSigned = new List<double>();
 
             for (int i = 0; i < m_FSMode.Count; i++)
             {
@@ -283,7 +285,10 @@
 
                 //Find the coasting data
                 if (StartFind && (m_FSMode[i].Contains("Coast")))
+                {
                     PSDTemp.Add(Math.Abs(m_ActualPSDPosition[i]));
+                    PSDSigned.Add(m_ActualPSDPosition[i]);
+                }
 
                 if (StartFind && (m_FSMode[i].Contains("Coast")) && (StartIndex==0))
                     StartIndex = i;
@@ -322,6 +327,24 @@
 
             HTLS.WriteSummaryResult(reportLine);
 
+            // Split the RMS into a steady focus offset (signed mean) and the spread around it, so
+            // that Offset^2 + Spread^2 = RMS^2. Both are for information only and have no limit.
+            double Sum = 0;
+            foreach (double v in PSDSigned)
+                Sum += v;
+            double Offset = Sum / PSDSigned.Count;
+
+            double SumSqDev = 0;
+            foreach (double v in PSDSigned)
+                SumSqDev += (v - Offset) * (v - Offset);
+            double Spread = Math.Sqrt(SumSqDev / PSDSigned.Count);
+
+            reportLine = String.Format("Mean_PSD_Offset: {0:0.00} um", Offset * 1E6);
+            HTLS.WriteReportResult(reportLine);
+
+            reportLine = String.Format("PSD_Error_Spread: {0:0.00} um", Spread * 1E6);
+            HTLS.WriteReportResult(reportLine);
+
             double Max95 = Stats.Percentile95(PSDTemp);
             reportLine = String.Format("Max_PSD_Error_95%: {0:0.0} um  [<={1:0.0}] [{2}]",
                     Max95 * 1E6, Max_spec * 1E6, Max95 < Max_spec ? "Pass" : "Fail");
